Releasing the FTDI driver library is broken in two ways. On Unix the library is opened with dlopen, but UnloadLibrary always releases it through kernel32's FreeLibrary. That call cannot succeed there, so unloading throws and leaves the module looking loaded.

LoadDriver claims to load the driver once, but each call opens the library again and overwrites the handle. FTDIAccess calls it on every construction, so references pile up that a single unload never returns. A load that fails part way also drops its handle without releasing it.

Load and unload should pair up correctly on every platform.

The module opens the D2XX driver at run time through two paths. On Unix it calls dlopen("libftd2xx.so", 2); elsewhere it calls LoadLibraryA with "ftd2xx.dll". It then resolves the exported names with dlsym or GetProcAddress, chosen by the same `unix` flag. The release side never looks at that flag. UnloadLibrary starts with Module.FreeLibrary(Module.driverLibrary), which is a kernel32 import, and only after that clears the handle and the seventeen entry fields.

On Unix that first statement is the whole problem. The kernel32 import cannot be bound there, so the runtime throws before any field is cleared. The handle and every entry stay non-null, and AreFunctionsLoaded keeps returning 1. The doc comment promises that UnloadLibrary returns the module to its unloaded state, and on Unix it does the opposite. It throws out of the caller and leaves the state untouched. The library opened with dlopen is also never closed.

The second weakness is in LoadDriver itself. Its summary says it loads the driver once, but nothing in it checks whether a handle already exists. FTDIAccess calls Module.LoadDriver() as part of constructing an instance, so every new instance opens the library again and overwrites driverLibrary with the same handle. Both LoadLibraryA and dlopen count references, so two constructions leave a count of two. UnloadLibrary releases once, so the reference LoadDriver took is never fully given back.

The third weakness is the catch block. It exists for the case where no loader is present, for example libdl.so.2 missing. In that case it is right to null driverLibrary. But the same block also runs if anything throws after the handle was set, during one of the Entry calls. Then it nulls the handle without releasing it, and it leaves whatever entries were already resolved in place. AreFunctionsLoaded still reports 0 because the handle check comes first, so nothing breaks visibly. The module is simply left holding an unreleasable reference and a half-filled set of pointers, which contradicts the comment on the fields saying they all stay null when no driver can be loaded.

The fix follows the structure the file already has. Entry chooses between dlsym and GetProcAddress from `unix`, so release should choose between dlclose and FreeLibrary the same way. I add a dlclose import from libdl.so.2 beside dlopen and dlsym. I also add a small private helper that takes a handle, does nothing for null, and otherwise releases it through the matching loader. UnloadLibrary calls that helper in place of the direct FreeLibrary call and then clears the fields exactly as before. The public signature and the set of cleared fields are unchanged.

I considered wrapping the body of UnloadLibrary in try/finally instead, so the fields are cleared even when the release throws. That still lets an exception escape for a condition the caller cannot fix. The helper instead catches a loader failure itself and treats the handle as gone. On Windows FreeLibrary does not throw in practice, so nothing changes there. On Unix the libdl.so.2 import has already been bound by dlopen before any handle can exist. The catch is only a backstop. It also lets the catch block in LoadDriver call UnloadLibrary safely from inside an exception handler.

The null check in the helper matters too. UnloadLibrary can be called when nothing was loaded. Today on Windows that passes null to FreeLibrary, which fails quietly. On Unix it throws like any other call. With the check, unloading an empty module only clears fields that are already null.

For LoadDriver, the early return goes before the try. If driverLibrary is already non-null, the call returns and keeps the existing handle and entries. That makes the "once" in the summary true, and the reference count stays at one however many FTDIAccess instances are built. I check only the handle, not AreFunctionsLoaded. A handle whose entries came back partly null would give the same result if looked up again from the same library, so reopening it only adds another reference. After UnloadLibrary, driverLibrary is null again, so the next LoadDriver really loads. A failed load also leaves it null, so a later call retries as it does today.

The catch block now calls UnloadLibrary instead of only nulling the handle. If the failure happened before any handle existed, this clears fields that are already null and releases nothing. If it happened after the handle was set, the handle goes back through its own loader and every entry is cleared. The field comment then holds for every outcome. I rewrite the catch comment to cover both cases. I also update the file header and the unix-flag comment so they say the library is freed through the loader that opened it.

Two examples. First, on Unix with the driver installed, LoadDriver followed by UnloadLibrary. Today LoadDriver sets the handle and all seventeen entries, then UnloadLibrary throws at the kernel32 call, and AreFunctionsLoaded afterwards still returns 1. With the change, dlclose receives the handle, every field is cleared, and AreFunctionsLoaded returns 0. Second, on Windows with two FTDIAccess instances constructed, then one UnloadLibrary. Today LoadLibraryA runs twice, the count reaches two, and the single FreeLibrary brings it back only to one. With the change the second LoadDriver returns early, the count is one, and the single release brings it to zero. The device calls themselves go through the DllImport externs, which the runtime loads on its own. So I only claim that LoadDriver's reference is returned, not that the library is necessarily unmapped.

A test should pin down several things. LoadDriver then UnloadLibrary must not throw on Unix and must leave AreFunctionsLoaded at 0. Calling LoadDriver twice must leave driverLibrary at the same value, so no reload happens. UnloadLibrary on a module that never loaded anything must not throw. LoadDriver after UnloadLibrary must load again and, with the driver present, report 1 once more. Where the loader is missing, LoadDriver must still leave every field null.

@@ -2,8 +2,9 @@
  * Loads the D2XX driver at run time and keeps its handle and entry addresses in static fields that
  * FTDIAccess checks before it touches a device. LoadDriver opens the library with the system's
  * loader and resolves each D2XX name into one or more entry fields. AreFunctionsLoaded reports
- * whether the library and every entry came back non-null, and UnloadLibrary frees the library and
- * clears them all again. The device calls themselves go through the DllImport externs at the end.
+ * whether the library and every entry came back non-null, and UnloadLibrary frees the library
+ * through the loader that opened it and clears them all again. The device calls themselves go
+ * through the DllImport externs at the end.
  * malloc and free give FTDIAccess unmanaged memory for its driver record.
  */
 using System;
@@ -61,13 +62,15 @@
 	}
 
 	/// <summary>
-	/// Clearing every field returns the module to its unloaded state: AreFunctionsLoaded then gives
-	/// 0, so DeviceCount returns 0 and the FTDIAccess constructor and name lookups throw until
-	/// LoadDriver fills the fields again.
+	/// Releases the driver library through the same loader that opened it, dlclose on Unix and
+	/// FreeLibrary elsewhere, and clears every field, which returns the module to its unloaded
+	/// state: AreFunctionsLoaded then gives 0, so DeviceCount returns 0 and the FTDIAccess
+	/// constructor and name lookups throw until LoadDriver fills the fields again. With nothing
+	/// loaded it only clears the fields.
 	/// </summary>
 	public static unsafe void UnloadLibrary()
 	{
-		Module.FreeLibrary(Module.driverLibrary);
+		Module.ReleaseLibrary(Module.driverLibrary);
 		Module.driverLibrary = null;
 		Module.pSetDataCharacteristics = null;
 		Module.pSetBaudRate = null;
@@ -94,7 +97,7 @@
 	internal static unsafe void* pDeviceCount, pGetDeviceName, pGetDeviceSerialNumber, pOpen, pClose, pReadQueueStatus, pRead, pReadBufferQueueStatus, pReadBuffer, pWrite, pSetBaudRate, pSetDataCharacteristics, pSetTimeouts, pSetFlowControl, pPurge, pResetDevice, pSetEventNotification;
 
 	// Windows loads the driver as ftd2xx.dll through kernel32, other systems as libftd2xx.so
-	// through the dynamic linker.
+	// through the dynamic linker; each releases it again through the same loader.
 	private static readonly bool unix = Environment.OSVersion.Platform == PlatformID.Unix;
 
 	[DllImport("kernel32", EntryPoint = "GetProcAddress")]
@@ -106,6 +109,9 @@
 	[DllImport("libdl.so.2")]
 	private static extern unsafe void* dlsym(HINSTANCE__* module, string name);
 
+	[DllImport("libdl.so.2")]
+	private static extern unsafe int dlclose(HINSTANCE__* module);
+
 	/// <summary>
 	/// Resolves an exported name in driverLibrary, so it must run only after the handle is set; a
 	/// name the library lacks yields null, which AreFunctionsLoaded then reports.
@@ -116,11 +122,45 @@
 	}
 
 	/// <summary>
-	/// Loads the D2XX driver once. Without it every entry stays null, so AreFunctionsLoaded
-	/// reports 0 and FTDIAccess finds no device.
+	/// Gives a library handle back to the loader that opened it: dlclose for a handle from dlopen,
+	/// FreeLibrary for one from LoadLibraryA. A null handle was never opened and is left alone.
+	/// </summary>
+	private static unsafe void ReleaseLibrary(HINSTANCE__* library)
+	{
+		if (library == null)
+		{
+			return;
+		}
+		try
+		{
+			if (unix)
+			{
+				Module.dlclose(library);
+			}
+			else
+			{
+				Module.FreeLibrary(library);
+			}
+		}
+		catch (Exception)
+		{
+			// No loader to release through: the handle can only be dropped.
+		}
+	}
+
+	/// <summary>
+	/// Loads the D2XX driver once; later calls keep the handle already held until UnloadLibrary
+	/// releases it. Without the driver every entry stays null, so AreFunctionsLoaded reports 0 and
+	/// FTDIAccess finds no device.
 	/// </summary>
 	public static unsafe void LoadDriver()
 	{
+		// Opening the library again would take a second reference that the single release in
+		// UnloadLibrary never gives back, so an existing handle is kept as it is.
+		if (Module.driverLibrary != null)
+		{
+			return;
+		}
 		try
 		{
 			if (unix)
@@ -158,8 +198,10 @@
 		}
 		catch (Exception)
 		{
-			// No loader on this system: the driver counts as missing.
-			Module.driverLibrary = null;
+			// No loader on this system, or a lookup failed part way: a handle already opened goes
+			// back through its loader and every entry is cleared, so the driver counts as missing
+			// and no half-filled set of entries is left behind.
+			Module.UnloadLibrary();
 		}
 	}
 
